Later item-settings files can add elements, change attributes or swap children through Override, but they cannot take an inherited element away, and a new element always lands last among its siblings. A customisation that wants to drop one menu item or put a new tab before an existing one has to repeat the whole group. Let settings files mark an element with Remove="true", or position it with InsertBefore or InsertAfter naming a sibling's KeyName or Name. These three attributes must not appear in the merged result, and files that do not use them must merge exactly as today.

The merge today knows three outcomes for an incoming element. If no match exists, MergeElement calls mergedElement.Add and the element goes to the end of the parent. If a match exists and the incoming element carries Override, ReplaceNodes swaps the children. Otherwise the attributes are copied and each child is merged in turn. None of these outcomes can delete an element, and none can choose a position.

The workaround is Override on the enclosing group, with every wanted child listed again. That works, but it copies the base content into the later file, so an item added to the base afterwards never reaches the customised group. The purpose of layering files is to state only the differences, and removing and positioning are both plain differences.

A small example shows the gap. Suppose the first file has an ItemGroup with KeyName Main that holds the items Open and Exit. A later file has the same group with Open marked Remove="true" and a new item Save marked InsertBefore="Exit". Under the present lines Open matches by KeyName, stays, and merely gains an attribute called Remove, while Save is appended. The order is Open, Exit, Save, and both marks remain in the document as ordinary attributes. With the change the group holds Save and then Exit, and neither mark remains.

I express the instructions as attributes because Override already works that way. IsOverwriteElement accepts true in any letter case, so Remove should read its value the same way, and both checks can share one helper. An alternative is a numeric sort attribute, but then the base files would need numbers before a later file could place anything between two items. Naming a sibling needs no preparation in the base.

Removal needs stricter matching than merging does. FindSameElement treats an existing element without attributes as a match for any incoming element of the same name. For a merge I leave that rule alone, but for a removal it is dangerous: Item with KeyName Print and Remove="true" would delete an unrelated bare Item if Print did not exist. So the attribute comparison serves a removal only when the incoming element has neither KeyName nor Name. That still lets a file remove a bare element by its element name. When nothing matches, the removal does nothing.

Positioning has to wait until all children of the incoming element are merged. If each child were moved as soon as it was merged, an item placed after a sibling that appears later in the same file would not find that sibling. I therefore let MergeElement return the element that now stands in the merged tree, collect those results with their incoming counterparts, and run the placement in a second pass. A child that a later sibling in the same file removes has no parent by then, so the placement skips it.

The target lookup tries KeyName across all siblings first and Name second, which follows the precedence that the matching already uses. It does not restrict the element name, because a position relative to a sibling makes sense whatever that sibling is called. The element itself is excluded, so an item that names itself stays where it is. If both position attributes are present, InsertBefore is tried first and InsertAfter is used only when the first target is missing.

A missing target falls back to the position that the ordinary merge gives: a new element stays last and a matched one does not move. I considered throwing an ArgumentException, which would expose typing mistakes. However, the merge skips a null document, so a layer can be absent by design, and one absent layer should not break another that refers to it. The comment on the placement method states this fallback.

There is one ordering effect to document. Two new items that both say InsertAfter="Open" end up in reverse order, because each goes directly behind Open and the second pushes the first along. Handling placements backwards would fix that case but break a chain in which Save follows Open and Print follows Save. The chain is the clearer way to write it, so I keep file order and say so in the comment.

Elements without a match need care as well. Add copies such an element whole, nested children included, so marks deeper inside would survive in the document and their positions would be ignored. The outcome would then depend on whether an earlier file had already introduced the group. I resolve the copy before adding it: children marked for removal are dropped, since the group did not exist before, positions are applied among the siblings, and the three attributes are cleared. The Override branch uses the same resolved copy for its replacement children.

The first document has the same problem, because ReplaceAll puts its root into the wrapper directly. On an empty wrapper MergeElement finds no match and appends, which gives the same tree for a file without the new attributes. So every document can take that one path, and only the creation of the wrapper remains conditional. Root still refers to the wrapper, which matters because ItemsReader looks up sections with itemsSettings.Root.Element.

Files that do not use the new attributes keep their results. Matching for a normal merge is untouched, children are still merged in document order, an appended element still keeps its Override attribute, and the placement pass moves nothing. The one compatibility risk is an existing file that already uses Remove, InsertBefore or InsertAfter for some other purpose. That is probably not the case, but the shipped settings files should be searched for those names before this goes in.

Callers can notice one consequence. If a later file removes an ItemGroup and a control still asks for its key, GetElement throws the same ArgumentException as for a key that never existed, provided the section is still there. If the whole section is removed, the lookup returns null, as it does for an absent section. I think this is right, because a removed group should be indistinguishable from one that was never declared, and I extend the comment on GetElement to mention it.

Tests can build XDocument objects and pass them to Merge directly. They should pin the Open, Exit and Save example, a removal whose KeyName has no match beside a bare Item, a target that appears later in the same file, and a missing target for both a new and a matched element. Further cases should cover Override combined with InsertBefore, marks nested in a group that no earlier file contains, and marks in the very first document. One more test should merge two files without any marks and compare the whole tree with the present outcome.

@@ -5,6 +5,11 @@
  * KeyName, then Name, then attributes, with later attribute values winning. Lookup maps a
  * control's type to a section name such as TabItems, finds that section directly under the wrapper
  * and returns the ItemGroup whose KeyName equals the requested key.
+ *
+ * Besides Override, an element in a settings file can carry merge directives. Remove="true" takes
+ * the matching element out of what earlier files supplied. InsertBefore and InsertAfter name the
+ * KeyName or Name of a sibling and position the element next to it. Directives are consumed by
+ * the merge and never appear in the merged document.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +23,20 @@
         public XElement Root { get; set; }
         private string[] OverwriteElementName = new string[] { "Order" };
 
+        private const string RemoveAttributeName = "Remove";
+        private const string InsertBeforeAttributeName = "InsertBefore";
+        private const string InsertAfterAttributeName = "InsertAfter";
+
+        /// <summary>
+        /// Attributes that only steer the merge and are kept out of the merged document.
+        /// </summary>
+        private static readonly string[] DirectiveAttributeNames = new string[]
+        {
+            RemoveAttributeName,
+            InsertBeforeAttributeName,
+            InsertAfterAttributeName
+        };
+
         public ItemsSettings()
         {
         }
@@ -55,21 +74,18 @@
                 if (MergedXMLDocument == null)
                 {
                     MergedXMLDocument = new XDocument(new XElement("Root"));
-                    // The loaded root already belongs to its own document, so LINQ to XML copies
-                    // it into the wrapper rather than moving it.
-                    MergedXMLDocument.Root.ReplaceAll(xmlDocument.Root);
                     Root = MergedXMLDocument.Root;
                 }
-                else
-                {
-                    MergeElement(MergedXMLDocument.Root, xmlDocument.Root);
-                }
+                // The first document takes the same path as later ones: the empty wrapper holds no
+                // match, so its root is appended with all directives already resolved.
+                MergeElement(MergedXMLDocument.Root, xmlDocument.Root);
             }
         }
 
         /// <summary>
         /// Returns null when the control's type has no section name or the section is absent, but
-        /// the private overload throws when the section exists without the key. At least one
+        /// the private overload throws when the section exists without the key. A section or group
+        /// that a later file removed counts as one that was never declared. At least one
         /// document must have been merged first, since the merged document is dereferenced
         /// directly.
         /// </summary>
@@ -94,23 +110,64 @@
         /// </summary>
         private bool IsOverwriteElement(XElement element)
         {
-            if (element.Attribute("Override") != null && element.Attribute("Override").Value.Equals("true", StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-            return false;
+            return HasTrueAttribute(element, "Override");
+        }
+
+        /// <summary>
+        /// Reads Remove by the same rule as Override, so Remove="false" is a normal merge.
+        /// </summary>
+        private bool IsRemoveElement(XElement element)
+        {
+            return HasTrueAttribute(element, RemoveAttributeName);
+        }
+
+        private bool HasTrueAttribute(XElement element, string attribute)
+        {
+            XAttribute flag = element.Attribute(XName.Get(attribute));
+            return flag != null && flag.Value.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Takes the child that matches the incoming element out of mergedElement, or does nothing
+        /// when there is none. The match goes by KeyName, then Name. Attribute comparison is used
+        /// only when the incoming element has neither, because it would otherwise let a removal
+        /// with an unknown key hit an unrelated element that has no attributes.
+        /// </summary>
+        private void RemoveMatchingElement(XElement mergedElement, XElement mergeeElement)
+        {
+            XElement target = FindSameAttributeElementIn(mergedElement, mergeeElement, "KeyName");
+            if (target == null)
+            {
+                target = FindSameAttributeElementIn(mergedElement, mergeeElement, "Name");
+            }
+            bool hasKey = mergeeElement.Attribute("KeyName") != null || mergeeElement.Attribute("Name") != null;
+            if (target == null && !hasKey)
+            {
+                target = FindSameElement(mergedElement, mergeeElement);
+            }
+            if (target != null)
+            {
+                target.Remove();
+            }
         }
 
         /// <summary>
         /// Merges one incoming element into the children of mergedElement. It searches same-named
         /// children for a match by equal KeyName, then equal Name, then attribute subset, and
-        /// appends the incoming element whole when none is found. With a match, Override="true"
+        /// appends a copy of the incoming element when none is found. With a match, Override="true"
         /// swaps the matched element's children for the incoming ones. Otherwise incoming
         /// attributes overwrite or add to the matched ones and every incoming child is merged
-        /// recursively.
-        /// </summary>
-        private void MergeElement(XElement mergedElement, XElement mergeeElement)
-        {
+        /// recursively. Remove="true" is handled before all of this and only removes.
+        /// Returns the element that now stands in the merged document, or null after a removal;
+        /// positioning it among its siblings is left to the caller.
+        /// </summary>
+        private XElement MergeElement(XElement mergedElement, XElement mergeeElement)
+        {
+            if (IsRemoveElement(mergeeElement))
+            {
+                RemoveMatchingElement(mergedElement, mergeeElement);
+                return null;
+            }
             XElement findSameNameItem = null;
             System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> same = mergedElement.Elements(mergeeElement.Name);
             findSameNameItem = FindSameAttributeElementIn(mergedElement, mergeeElement, "KeyName");
@@ -128,18 +185,102 @@
                 {
                     // Override ends the merge here, so the incoming element's attributes, Override
                     // included, are not copied.
-                    findSameNameItem.ReplaceNodes(mergeeElement.Elements());
-                    return;
+                    findSameNameItem.ReplaceNodes(CreateResolvedCopy(mergeeElement).Elements());
+                    return findSameNameItem;
                 }
                 MergedAttribute(findSameNameItem, mergeeElement);
-                foreach (XElement childElement in mergeeElement.Elements())
-                {
-                    MergeElement(findSameNameItem, childElement);
-                }
-            }
-            else
-            {
-                mergedElement.Add(mergeeElement);
+                MergeChildren(findSameNameItem, mergeeElement);
+                return findSameNameItem;
+            }
+            XElement addedElement = CreateResolvedCopy(mergeeElement);
+            mergedElement.Add(addedElement);
+            return addedElement;
+        }
+
+        /// <summary>
+        /// Merges every child of mergeeElement into mergedElement and positions the results
+        /// afterwards, so that a child can refer to a sibling that comes later in the same file.
+        /// </summary>
+        private void MergeChildren(XElement mergedElement, XElement mergeeElement)
+        {
+            // Key is the element in the merged document, Value the incoming one with the directives.
+            List<KeyValuePair<XElement, XElement>> mergedChildren = new List<KeyValuePair<XElement, XElement>>();
+            foreach (XElement childElement in mergeeElement.Elements())
+            {
+                XElement mergedChild = MergeElement(mergedElement, childElement);
+                if (mergedChild != null)
+                {
+                    mergedChildren.Add(new KeyValuePair<XElement, XElement>(mergedChild, childElement));
+                }
+            }
+            foreach (KeyValuePair<XElement, XElement> item in mergedChildren)
+            {
+                PlaceElement(item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Copies an element that has no counterpart in the merged document and applies the
+        /// directives inside it, leaving the loaded document untouched.
+        /// </summary>
+        private XElement CreateResolvedCopy(XElement element)
+        {
+            XElement copy = new XElement(element);
+            ResolveChildren(copy);
+            RemoveDirectiveAttributes(copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Applies directives below an element that is new to the merged document. No earlier file
+        /// supplied anything here, so a child marked for removal is simply dropped.
+        /// </summary>
+        private void ResolveChildren(XElement element)
+        {
+            List<XElement> remainingChildren = new List<XElement>();
+            // The list is a snapshot, since removing a child would disturb the live sequence.
+            foreach (XElement child in new List<XElement>(element.Elements()))
+            {
+                if (IsRemoveElement(child))
+                {
+                    child.Remove();
+                    continue;
+                }
+                ResolveChildren(child);
+                remainingChildren.Add(child);
+            }
+            foreach (XElement child in remainingChildren)
+            {
+                PlaceElement(child, child);
+                RemoveDirectiveAttributes(child);
+            }
+        }
+
+        /// <summary>
+        /// Moves element next to the sibling named by InsertBefore or, when that is missing or
+        /// finds nothing, by InsertAfter. Without a target the element stays where it is.
+        /// Elements are placed in file order, so two that name the same InsertAfter target end up
+        /// reversed; to keep their order the second should name the first.
+        /// </summary>
+        private void PlaceElement(XElement element, XElement directiveElement)
+        {
+            if (element.Parent == null)
+            {
+                // A later sibling in the same file has removed it again.
+                return;
+            }
+            XElement target = FindSiblingByKey(element, directiveElement.Attribute(InsertBeforeAttributeName));
+            if (target != null)
+            {
+                element.Remove();
+                target.AddBeforeSelf(element);
+                return;
+            }
+            target = FindSiblingByKey(element, directiveElement.Attribute(InsertAfterAttributeName));
+            if (target != null)
+            {
+                element.Remove();
+                target.AddAfterSelf(element);
             }
         }
 
@@ -147,7 +288,8 @@
         /// Matches when every attribute on the existing element also appears on the incoming one
         /// with the same value; extra incoming attributes are allowed. Example: existing &lt;Item
         /// Id="1"/&gt; matches incoming &lt;Item Id="1" Size="2"/&gt; but not the reverse, and an
-        /// existing element with no attributes matches any same-named incoming element.
+        /// existing element with no attributes matches any same-named incoming element. That is too
+        /// loose for a removal with KeyName or Name, so RemoveMatchingElement skips this search then.
         /// </summary>
         private XElement FindSameElement(XElement elementRoot, XElement findingElement)
         {
@@ -178,6 +320,30 @@
         }
 
         /// <summary>
+        /// Finds the sibling whose KeyName, or failing that whose Name, equals the directive's
+        /// value. Siblings of any element name count, but never the element itself.
+        /// </summary>
+        private XElement FindSiblingByKey(XElement element, XAttribute directive)
+        {
+            if (directive == null)
+            {
+                return null;
+            }
+            foreach (string attribute in new string[] { "KeyName", "Name" })
+            {
+                foreach (XElement sibling in element.Parent.Elements())
+                {
+                    XAttribute siblingKey = sibling.Attribute(XName.Get(attribute));
+                    if (sibling != element && siblingKey != null && siblingKey.Value == directive.Value)
+                    {
+                        return sibling;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Matches only when both elements carry the attribute with equal values, compared
         /// ordinally; a candidate where either side lacks it is skipped.
         /// </summary>
@@ -204,7 +370,25 @@
             IEnumerable<XAttribute> mergeeAttriutes = mergeeElement.Attributes();
             foreach (XAttribute item in mergeeAttriutes)
             {
+                if (IsDirectiveAttribute(item))
+                {
+                    continue;
+                }
                 mergedElement.SetAttributeValue(item.Name, item.Value);
+            }
+        }
+
+        private bool IsDirectiveAttribute(XAttribute attribute)
+        {
+            return Array.IndexOf(DirectiveAttributeNames, attribute.Name.ToString()) >= 0;
+        }
+
+        private void RemoveDirectiveAttributes(XElement element)
+        {
+            foreach (string attribute in DirectiveAttributeNames)
+            {
+                // Setting null removes the attribute and is harmless when it is absent.
+                element.SetAttributeValue(XName.Get(attribute), null);
             }
         }
 
